In the media mapping tree, several commands fail without a usable explanation. Copy, cut and paste let a clipboard error escape as an exception. Paste does nothing, silently, when no symbol row is focused or the clipboard has no text, and it quietly drops lines that find no further symbol row. Enabling or disabling media mapping, and switching enabled blocks to flags or registers, skip blocks that can't change without a word. Each case should give a status bar message with the reason or the modules concerned. A failed cut must delete nothing, and whatever can be applied should still be applied.

The commands in this tree have one thing in common when they can't do their job: the user is not told. One part of the class already does better. When a pasted line fails validation, EditPast_Click calls SetStatusBarMessage on the main form with the stored reason and true as its second argument. I want the other refusals and failures to end in that same place, so the user learns about every one of them in the same way.

The clipboard is the clearest failure. Clipboard.SetText and Clipboard.GetText belong to Windows Forms, and both raise ExternalException when the system clipboard can't be opened, typically because another program holds it for a moment. The present lines call them with nothing around them, so the exception leaves EditCopy_Click, EditCut_Click or EditPast_Click. The form's own edit handlers pass straight through to these methods, so it probably travels up to whatever the application does with unhandled errors. That is far too heavy for a condition that usually goes away at the next try.

Cut needs care here. Today EditCut_Click calls EditCopy_Click and then DeleteSelectedSymbols(true). Because a failing copy throws, the delete is never reached, which is right, if only by accident. If I simply caught the exception inside EditCopy_Click, the cut would carry on and delete symbols that never reached the clipboard. So the copying moves into a private method that returns whether it succeeded, and the cut deletes only on true. EditCopy_Click keeps its event handler signature, since the form calls it with sender and e.

With nothing selected, copying still does nothing and reports success, so a cut goes on to a delete over the same empty selection, exactly as now. I leave that case quiet on purpose: nothing was asked of any row, and nothing is lost.

I catch ExternalException and nothing wider. A ThreadStateException from the clipboard would mean the code runs on the wrong kind of thread, which is a programming error that should stay loud. The framework's own message goes after a short sentence saying which operation failed. This needs the System.Runtime.InteropServices import.

Paste has two silent exits folded into one condition: node is null, or the text is null or empty. They call for different advice, so I separate them. If the focused row is, say, a module row, the cast gives null, and the user is asked to select the symbol row where the paste starts. If the clipboard holds only a picture, GetText returns an empty string, and the message says there is no text to paste. The row is now checked before the clipboard is read, so a paste without a target never touches the clipboard.

The third paste problem is worse, because it looks like success. When lines run past a module's last row, WriteDataStringPerLineNextSlot looks for the first symbol row of the next module. If there is none, first is null and the expression returns true, so the remaining lines vanish. Take five lines pasted where only three symbol rows remain. Three are written, the method is reached with currentLine at 3, it returns true, and nothing tells the user that two definitions are missing.

currentLine is the very value handed to the next row as the line it should take, so when no such row exists, the number of unwritten lines is the table's length less currentLine. In the example that is 5 minus 3, and the message reads "2 of the 5 lines were not pasted: no symbol row follows to take them." If the paste ends exactly on the last row and the method is still called, the result is 0 and no message appears. The counter is reset just before writing starts, so an earlier paste can't leak into the next one.

I considered refusing such a paste altogether, by having the validation step return false. That would take away something that works today: people may well paste a long list and rely on the part that fits. Writing what fits, keeping it undoable and reporting the rest is the compatible choice. The return value also stays true, because the symbol rows probably pass it along and I don't want to change what it means to them.

SetMediaMappingEnable skips a block when the object manager calls its property read-only, or when the row's own method does not report a change. In both cases nothing is recorded and nothing is said. Not every skipped block is a refusal, though: one that already has the requested state is simply done. So I compare bMediaMappinEnabled with the requested value before the attempt, and count a block as refused only if it should have changed and did not. Suppose a module has two disabled blocks, one of them locked, and the user enables both. Today one becomes enabled and the other stays as it is without comment. Afterwards the same block becomes enabled, and the status bar says that 1 of the selected mapping blocks can't be enabled, followed by the module row's text.

SetTypeOfSymbols has the same gap in its filter, which drops blocks that are disabled and blocks whose type is read-only. I report only the latter, and only when their present type differs from the one asked for. Disabled blocks stay silently out of it, since the command is described as acting on enabled blocks, and selecting a whole module would otherwise raise a complaint for each block it doesn't use. The order of the work and the undo record are unchanged for the blocks that can change.

The refusals are collected as the rows' texts, not as the rows themselves. UpdateAfterPropertiesChange runs before the message is shown, and it probably rebuilds the tree, so holding on to the old row objects would be fragile. Showing the message last also lowers the risk of the refresh overwriting it. A module with several refused blocks is named once, while the count still covers every block.

The new texts are plain English sentences in the code. Keys for the language manager would need matching entries in the language files, and asking for a key that has no entry could well show something less useful than English. Moving them there can follow once translations exist. I also leave the existing validation message as it is, apart from sending it through the same small helper as the others.

Tests should pin down that a paste longer than the remaining rows writes the leading lines and reports the right count, and that a paste which fits exactly reports nothing. A locked block of the wrong state should produce the message, and one already in the requested state should not. The existing tests call SetMediaMappingEnable(true) and SetTypeOfSymbols(true) directly, and both keep their signatures and their effect on blocks that can change. It still has to be checked that the test setup provides a main form whose status bar can be written. The clipboard failure is harder to provoke, but holding the clipboard open from another thread during a cut should show that the symbols survive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -74,6 +75,11 @@
         public bool _prevValidateDataStringChangeToExternal;
         public string _prevValidateDataStringStatusMessage;
 
+        /// <summary>
+        /// The number of lines of the last paste that found no symbol row to be written to.
+        /// </summary>
+        private int iPasteLinesLeftOut;
+
         private readonly Dictionary<int, bool> expandedSlots = new Dictionary<int, bool>();
 
         public event EventHandler OnDisposed;
@@ -383,17 +389,42 @@
         /// </summary>
         public void EditCopy_Click(object sender, EventArgs e)
         {
+            CopySelectedSymbols();
+        }
+
+        /// <returns>false when the clipboard can't be written, which the status bar then tells</returns>
+        private bool CopySelectedSymbols()
+        {
             List<SymbolTLVNode> symbols = SelectedSymbols;
             if (symbols.Count > 0)
             {
-                Clipboard.SetText(string.Join("\r\n", symbols.Select(n => string.Join("\t", n.Text, n.cellType.Text, n.cellAddress.Text, n.cellComment.Text, n.cellScope.Text, n.cellTag.Text))));
-            }
-        }
-
+                try
+                {
+                    Clipboard.SetText(string.Join("\r\n", symbols.Select(n => string.Join("\t", n.Text, n.cellType.Text, n.cellAddress.Text, n.cellComment.Text, n.cellScope.Text, n.cellTag.Text))));
+                }
+                catch (ExternalException ex)
+                {
+                    ShowError("The symbols were not copied to the clipboard: " + ex.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowError(string sMessage)
+        {
+            viewFormMediaMapping.mainForm.SetStatusBarMessage(sMessage, true);
+        }
+
+        /// <summary>
+        /// Cuts the selected symbols; they are only deleted once they are on the clipboard.
+        /// </summary>
         public void EditCut_Click(object sender, EventArgs e)
         {
-            EditCopy_Click(sender, e);
-            DeleteSelectedSymbols(true);
+            if (CopySelectedSymbols())
+            {
+                DeleteSelectedSymbols(true);
+            }
         }
 
         public void EditDelete_Click(object sender, EventArgs e)
@@ -450,9 +481,24 @@
         public void EditPast_Click(object sender, EventArgs e)
         {
             SymbolTLVNode node = FocusedNode as SymbolTLVNode;
-            string sText = Clipboard.GetText();
-            if (node == null || string.IsNullOrEmpty(sText))
-            {
+            if (node == null)
+            {
+                ShowError("Select the symbol row where the paste starts.");
+                return;
+            }
+            string sText;
+            try
+            {
+                sText = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                ShowError("The clipboard can't be read: " + ex.Message);
+                return;
+            }
+            if (string.IsNullOrEmpty(sText))
+            {
+                ShowError("The clipboard holds no text to paste.");
                 return;
             }
             _prevValidateDataStringTable = sText.Replace("\r\n", "\n").TrimEnd('\n').Split('\n').Select(l => l.Split('\t')).ToArray();
@@ -462,15 +508,20 @@
             int iChild = ChildIndex(node.slotTLVNode, node);
             if (!node.ValidateDataStringPerLine(0, 0, iChild))
             {
-                viewFormMediaMapping.mainForm.SetStatusBarMessage(_prevValidateDataStringStatusMessage, true);
+                ShowError(_prevValidateDataStringStatusMessage);
                 return;
             }
             bool bWasModified = document.IsModified;
             List<SymbolDefinitionModificationInfo> changes = null;
+            iPasteLinesLeftOut = 0;
             node.WriteDataStringPerLine(0, 0, iChild, ref changes);
             if (changes != null)
             {
                 viewForm.HistoryStack.AddAction(new ActionPasteSymbolDefinitions(changes, bWasModified, UndoPasteSymbolDefinitions, RedoPasteSymbolDefinitions));
+            }
+            if (iPasteLinesLeftOut > 0)
+            {
+                ShowError(string.Format("{0} of the {1} lines were not pasted: no symbol row follows to take them.", iPasteLinesLeftOut, _prevValidateDataStringTable.Length));
             }
         }
 
@@ -516,7 +567,13 @@
         {
             SlotTLVNode slot = GetSymbolTLVNode(slotIndex);
             SymbolTLVNode first = slot == null || slot.ChildNodes == null ? null : slot.ChildNodes.OfType<SymbolTLVNode>().FirstOrDefault();
-            return first == null || first.WriteDataStringPerLine(startColumn, currentLine, ChildIndex(slot, first), ref symbolDefinitionModificationInfoList);
+            if (first == null)
+            {
+                // The paste ends here; EditPast_Click tells how many lines had no row.
+                iPasteLinesLeftOut = _prevValidateDataStringTable.Length - currentLine;
+                return true;
+            }
+            return first.WriteDataStringPerLine(startColumn, currentLine, ChildIndex(slot, first), ref symbolDefinitionModificationInfoList);
         }
 
         #endregion
@@ -563,23 +620,30 @@
 
         /// <summary>
         /// Enables or disables the media mapping of the selected blocks whose template lets it
-        /// change; the rows are built again from the document.
+        /// change; the rows are built again from the document. The status bar names the modules of
+        /// the blocks that can't change.
         /// </summary>
         public void SetMediaMappingEnable(bool bEnable)
         {
             bool bWasModified = document.IsModified;
             Dictionary<int, List<int>> changed = new Dictionary<int, List<int>>();
+            List<string> refused = new List<string>();
             foreach (KeyValuePair<SlotTLVNode, List<int>> block in SelectedBlocks())
             {
                 string sObjectName = DevTool.GetObjectFromObjectId(document.XmlDoc, block.Key.idObject.ToString()).Attributes["name"].Value;
                 foreach (int i in block.Value)
                 {
                     bool bChanged;
+                    bool bToChange = block.Key.bMediaMappinEnabled[i] != bEnable;
                     if (!document.ObjectManager.IsPropertyReadOnly(sObjectName, "mediamapping" + i, "enabledmediamapping" + i)
                         && block.Key.SetMediaMappingEnable(bEnable, i, out bChanged) && bChanged)
                     {
                         AddBlock(changed, block.Key.slotIndex, i);
                     }
+                    else if (bToChange)
+                    {
+                        refused.Add(block.Key.Text);
+                    }
                 }
             }
             if (changed.Count > 0)
@@ -589,6 +653,18 @@
                     : new ActionDisableMediaMapping(changed, bWasModified, UndoMediaMapping, RedoMediaMapping));
                 viewForm.UpdateAfterPropertiesChange();
             }
+            ShowRefusedBlocks(bEnable ? "enabled" : "disabled", refused);
+        }
+
+        /// <summary>
+        /// Tells how many selected blocks could not be changed, with the texts of their slot rows.
+        /// </summary>
+        private void ShowRefusedBlocks(string sChange, List<string> refused)
+        {
+            if (refused.Count > 0)
+            {
+                ShowError(string.Format("{0} of the selected mapping blocks can't be {1}: {2}", refused.Count, sChange, string.Join(", ", refused.Distinct())));
+            }
         }
 
         private void UndoMediaMapping(Dictionary<int, List<int>> mediaMappings, bool bEnable, bool isModified)
@@ -609,16 +685,25 @@
 
         /// <summary>
         /// Maps the selected enabled blocks whose media type can change to registers, or to flags.
+        /// The status bar names the modules of the enabled blocks whose other type is fixed.
         /// </summary>
         public void SetTypeOfSymbols(bool bRegister)
         {
             bool bWasModified = document.IsModified;
             Dictionary<int, List<int>> changed = new Dictionary<int, List<int>>();
+            List<string> refused = new List<string>();
             foreach (KeyValuePair<SlotTLVNode, List<int>> block in SelectedBlocks())
             {
-                foreach (int i in block.Value.Where(i => block.Key.bMediaMappinEnabled[i] && !block.Key.bTypeMediaRO[i]))
-                {
-                    if (block.Key.SetTypeMedia(bRegister ? "register" : "flag", i))
+                foreach (int i in block.Value.Where(i => block.Key.bMediaMappinEnabled[i]))
+                {
+                    if (block.Key.bTypeMediaRO[i])
+                    {
+                        if ((block.Key.sTypeMedia[i] == "register") != bRegister)
+                        {
+                            refused.Add(block.Key.Text);
+                        }
+                    }
+                    else if (block.Key.SetTypeMedia(bRegister ? "register" : "flag", i))
                     {
                         AddBlock(changed, block.Key.slotIndex, i);
                     }
@@ -629,6 +714,7 @@
                 viewForm.HistoryStack.AddAction(new ActionUpdateTypeOfSymbols(changed, bRegister, bWasModified, UndoTypeOfSymbols, RedoTypeOfSymbols));
                 viewForm.UpdateAfterPropertiesChange();
             }
+            ShowRefusedBlocks(bRegister ? "mapped to registers" : "mapped to flags", refused);
         }
 
         private void UndoTypeOfSymbols(Dictionary<int, List<int>> mediaMappingList, bool bNewTypeIsRegister, bool isModified)
